The dashboard's device status chart shows four states, but what makes a state "charted" is spelled out separately for the empty placeholder groups, the icon, the colour and the title. Nothing ties these lists together, so a state added or changed in one and forgotten in another silently ends up white, without an icon, under the "unconfigured" title, or missing when its count is zero. Please make each charted state described once, in a single place. What the chart shows today must not change: same states, counts, order, icons, colours and titles, including the fallbacks for states that are not charted.

The chart has a fixed idea of which states it draws: Ready, Warning, Error and ConnectionError. That idea is never written down as such. It has to be pieced together from four blocks that each name all four states: the placeholder section in GetDeviceStatusInfo, the switch in GetIconPath, the switch in GetColor and the switch in GetTitle. They agree today, but only because each was written with the same four names.

The weakness is how they fail when they stop agreeing. Every switch has a catch-all arm, so a state missing from one of them produces no error. GetIconPath returns an empty string, GetColor returns white, GetTitle returns the unconfigured tooltip text. The placeholder section is worse, because a state forgotten there looks right as long as at least one device has it, and disappears from the result only when its count reaches zero. That is easy to miss when trying the chart by hand.

So I want one table, ChartedStatuses, in which an entry carries the status, the icon path, the colour and the title. Being in the table is then what it means to be charted, and the other code derives from it. The constructor of an entry takes all four values, so a half-described state does not compile.

The smaller alternative is to keep the switches and turn only the four placeholder checks into a loop over an array of statuses. That shortens the code but leaves the real problem: the array becomes a fourth list next to three switches. Moving the values onto the enum through attributes is another route, but it would put chart colours and image paths on a type that is used more widely, and it would need reflection to read them back. A private table next to the code that uses it is simpler.

With the table in place, GetDeviceStatusInfo no longer has to group, filter and then patch the gaps. I build a lookup of the device data keyed by GetDeviceStatus and walk the table, taking the devices for each entry. A lookup gives an empty sequence for a key it does not hold, so a state with no devices gets an empty list with no special case. Others needs no explicit filter either, because it has no entry and nobody asks the lookup for it.

Take five devices: three connected and green, one connected with the APIPA flag set, one disconnected. At present the grouping gives Ready with 3, Others with 1 and ConnectionError with 1, in whatever order they first occur. Others is filtered out, then Warning and Error are appended with empty lists. With the table the result is Ready 3, Warning 0, Error 0, ConnectionError 1, in table order. These are the same four entries with the same counts and icon paths.

An empty device list is the other case worth following. Now there are no groups at all, so all four checks add a placeholder and the result is four empty entries. With the lookup every key is absent, and the walk over the table also gives four entries with empty lists.

The order of that intermediate list does change, since it used to depend on which device came first and which placeholders were appended. This is harmless because SetChartData sorts by the enum value before it fills the series. I keep that sort rather than trusting the table order: the method is public and may be handed a list in any order. Its comment speaks of padding adding entries, which stops being true, so it needs new wording. The file header also describes the padding and needs the same care.

Titles need attention. GetTitle reads the resource property each time it is called, so a refresh picks up whatever the resource class returns at that moment. If the table stored plain strings, the texts would be read once when the type is initialised and would stay that way, which would be wrong if the UI language is set or switched later. I therefore let an entry hold a function for the title and evaluate it on each read. Icon paths and colours are constants, so they can be stored directly.

The fallbacks stay. GetColor is public and might be called with Others, so it still returns white for a status without an entry. GetTitle still returns the unconfigured text in that case. Both go through one small search that returns null when there is no entry. GetIconPath loses its purpose, because its only use is inside GetDeviceStatusInfo, where the path now comes straight from the entry. Its empty-string result there was only ever computed for the Others group, which is discarded right away.

One oddity must survive the move: the image names do not line up with the status names. Error uses Warning.png and Warning uses Caution.png. In a table this looks like a slip, and someone tidying up could swap them, so I leave a short remark beside the entries.

I leave GetDeviceStatus as the place that decides which state a device is in. It would be tempting to add the device's status colour to the entry as well, but the decision also rests on the connection and on the APIPA flag, and ConnectionError has no status colour of its own in that logic. Mixing a partial rule into the table would blur it. A new charted state will therefore still need a classification rule and an entry, but no longer four matching edits. I only make the comment on the APIPA branch say why Others stays off the chart.

Callers are not affected. The summary view model constructs this class with the device list, the group and the subject and later calls UpdateData, and neither signature moves. The legend reads DeviceCount, IconPath and Status from the series objects, and those get the same values as before. SetChartData keeps its tuple list parameter, so GetDeviceStatusInfo keeps returning that shape with the same element names.

A test should pin the visible result rather than the table. With the five devices above, the series must be exactly the four charted states in enum order, with the counts 3, 0, 0 and 1 on the right states and the matching icon and colour on each. The same check with an empty list guards the zero-count case, and GetColor with Others should give white. If the resource culture can be set in the test project, a refresh after a culture switch should show the new titles, as that is the one thing a careless version of this table would break.

@@ -1,7 +1,9 @@
 /*
  * Turns a group's devices into a stacked-row chart of device states. UpdateData classifies each
- * device's data copy into a dashboard status, groups the devices, drops the Others group, pads the
- * four charted statuses with empty groups, and hands the result to SetChartData. SetChartData
+ * device's data copy into a dashboard status, collects the devices of each status listed in
+ * ChartedStatuses (a listed status without devices gives an empty group, Others is not listed),
+ * and hands the result to SetChartData. ChartedStatuses is the one place that says which statuses
+ * are charted and with which icon, color and title. SetChartData
  * rebuilds the series and a parallel color list in enum order and sets the chart maximum. The
  * command forwards the clicked status, together with the group most recently passed to UpdateData,
  * through the supplied subject so the caller can switch to the device tab. UpdateData can be
@@ -25,6 +27,37 @@
 public class DeviceStatusChartViewModel : Livet.ViewModel
 {
     /// <summary>
+    /// The statuses drawn on the chart, each with everything the chart shows for it. A status
+    /// without an entry here, such as Others, stays off the chart. The stacking order comes from
+    /// the enum value, not from the order of these entries.
+    /// </summary>
+    private static readonly ChartedStatus[] ChartedStatuses =
+    {
+        new ChartedStatus(
+            DashboardDeviceStatus.Ready,
+            "pack://application:,,,/Resources/Image/Ready.png",
+            Color.FromRgb(0, 138, 0),
+            () => Bralenix.Properties.Resources.DeviceListDataGrid_ToolTip_Ready),
+        // The image names do not follow the status names: Warning uses Caution.png and Error uses
+        // Warning.png.
+        new ChartedStatus(
+            DashboardDeviceStatus.Warning,
+            "pack://application:,,,/Resources/Image/Caution.png",
+            Color.FromRgb(255, 191, 0),
+            () => Bralenix.Properties.Resources.DeviceListDataGrid_ToolTip_Attention),
+        new ChartedStatus(
+            DashboardDeviceStatus.Error,
+            "pack://application:,,,/Resources/Image/Warning.png",
+            Color.FromRgb(179, 0, 0),
+            () => Bralenix.Properties.Resources.DeviceListDataGrid_ToolTip_Error),
+        new ChartedStatus(
+            DashboardDeviceStatus.ConnectionError,
+            "pack://application:,,,/Resources/Image/CommunicationError.png",
+            Color.FromRgb(128, 128, 128),
+            () => Bralenix.Properties.Resources.DeviceListDataGrid_ToolTip_ConnectionError),
+    };
+
+    /// <summary>
     /// Replaced on every UpdateData call, so the command always reports the latest group.
     /// </summary>
     private GroupVm _groupVm = default!;
@@ -81,50 +114,22 @@
     private List<(DashboardDeviceStatus status, string iconPath, List<DeviceData> deviceList)> GetDeviceStatusInfo(
         List<DeviceDataVm> deviceList)
     {
-        // Groups by GetDeviceStatus. Because that method only returns the four charted statuses or
-        // Others, filtering out Others leaves at most one entry per charted status.
-        var deviceInfo = deviceList.Select(t => t.DeviceDataCopy).GroupBy(GetDeviceStatus, x => x,
-            (key, g) => (status: key, iconPath: GetIconPath(key), deviceList: g.ToList())).Where(x => x.status != DashboardDeviceStatus.Others)
+        var devicesByStatus = deviceList.Select(t => t.DeviceDataCopy).ToLookup(GetDeviceStatus);
+
+        // 値が0でもChart表示するため、端末のない状態も空のリストで返す
+        // The lookup gives an empty sequence for a status no device has. Others has no entry in
+        // ChartedStatuses, so its devices are never asked for.
+        return ChartedStatuses
+            .Select(x => (status: x.Status, iconPath: x.IconPath, deviceList: devicesByStatus[x.Status].ToList()))
             .ToList();
-
-        // 値が0でもChart表示するためのダミー追加処理群
-        if (deviceInfo.All(x => x.status != DashboardDeviceStatus.Ready))
-        {
-            deviceInfo.Add((DashboardDeviceStatus.Ready, GetIconPath(DashboardDeviceStatus.Ready), new List<DeviceData>()));
-        }
-
-        if (deviceInfo.All(x => x.status != DashboardDeviceStatus.Warning))
-        {
-            deviceInfo.Add((DashboardDeviceStatus.Warning, GetIconPath(DashboardDeviceStatus.Warning), new List<DeviceData>()));
-        }
-
-        if (deviceInfo.All(x => x.status != DashboardDeviceStatus.Error))
-        {
-            deviceInfo.Add((DashboardDeviceStatus.Error, GetIconPath(DashboardDeviceStatus.Error), new List<DeviceData>()));
-        }
-
-        if (deviceInfo.All(x => x.status != DashboardDeviceStatus.ConnectionError))
-        {
-            deviceInfo.Add((DashboardDeviceStatus.ConnectionError, GetIconPath(DashboardDeviceStatus.ConnectionError),
-                new List<DeviceData>()));
-        }
-
-        return deviceInfo;
-    }
-
-    /// <summary>
-    /// Others and any unlisted status get an empty path.
-    /// </summary>
-    private string GetIconPath(DashboardDeviceStatus status)
-    {
-        return status switch
-        {
-            DashboardDeviceStatus.Ready => "pack://application:,,,/Resources/Image/Ready.png",
-            DashboardDeviceStatus.Error => "pack://application:,,,/Resources/Image/Warning.png",
-            DashboardDeviceStatus.Warning => "pack://application:,,,/Resources/Image/Caution.png",
-            DashboardDeviceStatus.ConnectionError => "pack://application:,,,/Resources/Image/CommunicationError.png",
-            _ => string.Empty,
-        };
+    }
+
+    /// <summary>
+    /// Returns null for Others and any other status that is not charted.
+    /// </summary>
+    private static ChartedStatus? FindChartedStatus(DashboardDeviceStatus status)
+    {
+        return ChartedStatuses.FirstOrDefault(x => x.Status == status);
     }
 
     /// <summary>
@@ -141,8 +146,8 @@
             return DashboardDeviceStatus.ConnectionError;
         }
 
-        // Only a true flag matches; a connected device with the flag set goes to Others and so
-        // stays off the chart.
+        // Only a true flag matches; a connected device with the flag set goes to Others, which has
+        // no entry in ChartedStatuses and so stays off the chart.
         if (dev.ApipaFlag == true)
         {
             return DashboardDeviceStatus.Others;
@@ -170,7 +175,7 @@
         SeriesCollection.Clear();
         ColorCollection.Clear();
         // Ordering by the enum value keeps the stacking order the same on every refresh, whatever
-        // order the padding added entries in.
+        // order the entries arrive in.
         deviceInfo.OrderBy(x => x.status).ForEach(x =>
         {
             SeriesCollection.Add(new StackedRowSeriesEx()
@@ -195,15 +200,8 @@
     /// <returns></returns>
     public Color GetColor(DashboardDeviceStatus status)
     {
-        // Any status outside the four charted ones gets white.
-        return status switch
-        {
-            DashboardDeviceStatus.Error => Color.FromRgb(179, 0, 0),
-            DashboardDeviceStatus.Warning => Color.FromRgb(255, 191, 0),
-            DashboardDeviceStatus.ConnectionError => Color.FromRgb(128, 128, 128),
-            DashboardDeviceStatus.Ready => Color.FromRgb(0, 138, 0),
-            _ => Color.FromRgb(255, 255, 255)
-        };
+        // Any status without an entry in ChartedStatuses gets white.
+        return FindChartedStatus(status)?.Color ?? Color.FromRgb(255, 255, 255);
     }
 
     /// <summary>
@@ -211,15 +209,35 @@
     /// </summary>
     private string GetTitle(DashboardDeviceStatus status)
     {
-        return status switch
-        {
-            DashboardDeviceStatus.Ready => Bralenix.Properties.Resources.DeviceListDataGrid_ToolTip_Ready,
-            DashboardDeviceStatus.Warning => Bralenix.Properties.Resources.DeviceListDataGrid_ToolTip_Attention,
-            DashboardDeviceStatus.Error => Bralenix.Properties.Resources.DeviceListDataGrid_ToolTip_Error,
-            DashboardDeviceStatus.ConnectionError => Bralenix.Properties.Resources.DeviceListDataGrid_ToolTip_ConnectionError,
-            DashboardDeviceStatus.Others => Bralenix.Properties.Resources.DeviceListDataGrid_ToolTip_Unconfigured,
-            _ => Bralenix.Properties.Resources.DeviceListDataGrid_ToolTip_Unconfigured,
-        };
+        var chartedStatus = FindChartedStatus(status);
+        return chartedStatus == null
+            ? Bralenix.Properties.Resources.DeviceListDataGrid_ToolTip_Unconfigured
+            : chartedStatus.Title;
+    }
+
+    /// <summary>
+    /// One status of the chart together with its icon, color and title.
+    /// </summary>
+    private sealed class ChartedStatus
+    {
+        private readonly Func<string> _getTitle;
+
+        public DashboardDeviceStatus Status { get; }
+        public string IconPath { get; }
+        public Color Color { get; }
+
+        /// <summary>
+        /// Read from the resources on every access, so a refresh follows the current UI language.
+        /// </summary>
+        public string Title => _getTitle();
+
+        public ChartedStatus(DashboardDeviceStatus status, string iconPath, Color color, Func<string> getTitle)
+        {
+            Status = status;
+            IconPath = iconPath;
+            Color = color;
+            _getTitle = getTitle;
+        }
     }
 }
 
